The modeling settings page accepts any text as an executable path and says nothing when that path leads nowhere. A mistyped path, a program that has since been moved, or a folder given in place of the executable all look the same as a good path.

Please have the page point out, at the box concerned, a path that does not lead to an existing file, and say when it is a folder. This should hold for stored paths as the page opens, without nagging during typing. An empty box is fine. It is only a hint: saving must still store whatever is in the boxes.

SaveChanges copies the two boxes into UserSettings.Default exactly as typed, and its own comment says that there is no check that the file exists. ModelingSettings_Load copies the stored values back into the boxes just as quietly. So a path that has gone stale, or was never right, makes the full trip between settings and page without any sign. The user probably finds out only later, when something tries to start the program.

The first question is whether a bad path should block saving. I decide against it. SaveChanges returns a bool, and returning false would be the obvious lever, but the early return for a page that never loaded already answers true, and an existing test asserts that a fresh page's SaveChanges is true. A user may also want to enter a path before the program is installed, or while a network drive is offline. A hint beside the value serves all of these, and a refusal does not.

WinForms has a component for exactly this: ErrorProvider, an icon tied to a control with the explanation in its tooltip. It comes from System.Windows.Forms, which the file already imports, and it needs no new control in the page layout. A message box would be the cruder choice, because it interrupts and then vanishes, while an icon stays for as long as the path is wrong. I set BlinkStyle to NeverBlink, since a blinking icon suits a refused input better than a remark.

Next is when to check. The header comment names several ways a box gets its text: Load, the browse buttons and ResetToDefault; and of course there is the keyboard. Calling a check from each of them would scatter the rule and invite someone to forget it later. TextChanged covers them all, because setting Text to a different value from code raises it too. If the value does not change, no event comes, but the only such case at opening is an empty stored path in an empty box, and that needs no mark.

Checking on every keystroke would be wrong, though. Someone typing a long path would see a warning from the first letter to the last but one, and every letter would touch the disk, which can be slow when the path names an unreachable server. So while the box has focus, TextChanged only clears the mark, and the real check waits for Leave. When the text changes without focus, as it normally does when Load or a browse button fills the box, the check runs at once.

The Leave handler must not ask about Focused, since the control may still report focus while that event is raised. It therefore calls UpdatePathMark directly. Leave also rechecks a box whose text has not changed, which is handy: if the user puts the missing program in place and then tabs through the box, the mark goes away.

The rule itself sits in GetPathProblem, which returns an empty string when there is nothing to say. ErrorProvider treats an empty string as no error, so one SetError call both sets and clears. An empty path is fine, because it means that no program is configured. I use IsNullOrEmpty and not the whitespace variant on purpose: a box holding a few spaces looks empty but stores spaces, and that is worth a mark. File.Exists returns false for malformed text instead of throwing, so a path pasted with quotes around it is marked as not found.

Take a stored path of C:\Tools\missing.exe where no such file exists. At present Load puts it in textBoxPHREEQCPath and the page looks healthy. With the check in place, the assignment raises TextChanged, GetPathProblem finds neither a file nor a folder, and the box carries the icon with the text "This file was not found." SaveChanges would still write C:\Tools\missing.exe back unchanged.

Now take C:\Tools, an existing folder, typed into textBoxPHREEQCIPath. Today it is stored without comment. With the new handlers nothing shows during typing, and on leaving the box File.Exists is false but Directory.Exists is true, so the tooltip reads "This is a folder. Choose the executable file inside it." I keep that case apart from the plain missing file because pasting an install folder is an easy slip, and "not found" would be confusing for a folder the user can plainly open.

Two practical details concern the icon. By default it sits just to the right of the control, where a browse button probably stands, so I give it a padding of -20, which draws it inside the right end of the box. It can cover the last characters of a very long path, which I accept for a box that is marked anyway. The provider is created in code and not by the designer, so the constructor also hooks Disposed to release it along with the page.

There are limits I leave alone. A bare file name is looked up relative to the current directory, so a name that would only resolve through the search path gets marked; whether such a name works for the code that starts the programs still has to be checked, but saving it stays possible. I also do not judge the extension or whether the file really is the expected program. The message texts are plain literals in the code. The comments that describe saving and the page as a whole need to mention the mark, so that nobody takes it for validation.

A test should pin down that a missing path produces a mark on its own box and none on the other, that an existing temporary file and an empty box produce none, and that a folder gets the folder text. It should also confirm that SaveChanges returns true and stores a marked path verbatim after a successful Load. The typing case needs a box with real focus, so it is probably better checked by hand than in an automated run.

@@ -3,7 +3,8 @@
  * copies the stored paths into the two text boxes, the browse buttons fill a box from a file
  * dialog, and SaveChanges writes both boxes back only once Load has succeeded. ResetToDefault
  * clears both the stored settings and the boxes, and the website button opens a fixed page in the
- * system's default handler.
+ * system's default handler. A box whose path does not lead to an existing file carries a warning
+ * icon, which is a hint only and does not change what SaveChanges stores.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// </summary>
         private bool m_loaded;
 
+        /// <summary>
+        /// Marks a box whose path does not lead to an existing file. The mark never stops
+        /// SaveChanges.
+        /// </summary>
+        private readonly ErrorProvider m_pathMarks = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public override string Key
         {
             // Returns the same key string as ModelingSettings.
@@ -38,6 +45,10 @@
         {
             InitializeComponent();
             this.Text = Resources.ModelingSettings;
+            WatchPathBox(this.textBoxPHREEQCPath);
+            WatchPathBox(this.textBoxPHREEQCIPath);
+            // The provider is created in code, so it is released here together with the page.
+            this.Disposed += (sender, e) => m_pathMarks.Dispose();
         }
 
         public override void ResetToDefault()
@@ -56,7 +67,7 @@
             {
                 return true;
             }
-            // Copies the text as typed, with no check that the file exists; an empty box stores an
+            // Copies the text as typed, whether or not the box is marked; an empty box stores an
             // empty path.
             UserSettings.Default.PHREEQCPath = textBoxPHREEQCPath.Text;
             UserSettings.Default.PHREEQCIPath = textBoxPHREEQCIPath.Text;
@@ -77,13 +88,77 @@
             }
         }
 
+        private void WatchPathBox(Control box)
+        {
+            // The negative padding draws the icon inside the right end of the box, so it does not
+            // cover what stands beside it.
+            m_pathMarks.SetIconPadding(box, -20);
+            box.TextChanged += PathBox_TextChanged;
+            box.Leave += PathBox_Leave;
+        }
+
+        private void UpdatePathMark(Control box)
+        {
+            // An empty text takes the mark away.
+            m_pathMarks.SetError(box, GetPathProblem(box.Text));
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the path, or an empty string if it is empty or leads to a
+        /// file.
+        /// </summary>
+        private static string GetPathProblem(string path)
+        {
+            if (string.IsNullOrEmpty(path) || System.IO.File.Exists(path))
+            {
+                return string.Empty;
+            }
+            if (System.IO.Directory.Exists(path))
+            {
+                return "This is a folder. Choose the executable file inside it.";
+            }
+            return "This file was not found.";
+        }
+
         private void ModelingSettings_Load(object sender, EventArgs e)
         {
             try
             {
+                // Filling a box raises TextChanged, which also marks a stored path gone stale.
                 this.textBoxPHREEQCPath.Text = UserSettings.Default.PHREEQCPath;
                 this.textBoxPHREEQCIPath.Text = UserSettings.Default.PHREEQCIPath;
                 m_loaded = true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogAndShowErrorMessage();
+            }
+        }
+
+        private void PathBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var box = (Control)sender;
+                if (box.Focused)
+                {
+                    // A half-typed path is not judged; PathBox_Leave checks the finished one.
+                    m_pathMarks.SetError(box, string.Empty);
+                    return;
+                }
+                UpdatePathMark(box);
+            }
+            catch (Exception ex)
+            {
+                ex.LogAndShowErrorMessage();
+            }
+        }
+
+        private void PathBox_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdatePathMark((Control)sender);
             }
             catch (Exception ex)
             {
